Volumes given in dm³, hl, dl, cl or nl are rejected today, although the class description itself mentions dm³ and its relation to m³. Only m³, cm³, mm³, l, ml and µl are known, so anyone whose data uses the other common metric units has to convert by hand first. Please support these five units fully: accepted as unit strings, converted correctly to cm³, available to callers like the present units, and offered in the unit lists after the existing entries. Existing units, their order and the automatic choice of a best unit must stay unchanged.

The class works in cm³ and knows exactly six units: m³, cm³, mm³, l, ml and µl. Every other unit ends up in the last branch of Factor, which returns -1E12. The header comment spells out what that means: a negative result makes FromString throw and TryFromString return null. So the set of units that Factor recognises is effectively the set of units the program accepts.

That set has noticeable holes. The class summary gives 1 m³ as 10³ dm³, yet dm³ itself is not a unit anyone can use. On the litre side the steps jump from l straight to ml, leaving out dl and cl, and there is nothing above l or below µl. Hectolitres, decilitres, centilitres and nanolitres are ordinary metric volumes, and refusing them pushes the conversion onto the person who has the data, which is where powers of ten go wrong.

The present structure suggests the remedy. Each unit is a private static field with a public property, an entry in UnitsList and a branch in Factor. I follow the same pattern for dm³, hl, dl, cl and nl. A table mapping strings to factors would be shorter to extend, but it would mean rewriting the six working branches for no benefit to callers. Accepting arbitrary SI prefixes in front of "l" or "m³" would be looser still: it would let in units nobody intends, and it invites mistakes with cubed prefixes, since a dm³ is a thousandth of an m³ and not a tenth.

The factors follow from the base unit. A dm³ is 10 cm on each side, so 1000 cm³, and I return 1.0E+3 next to the other cubic units. The litre branch already holds lb as 1E+3 and derives ml and µl from it by division, so hl becomes lb * 1E+2, dl becomes lb / 1E+1, cl becomes lb / 1E+2 and nl becomes lb / 1E+9. That yields 100000, 100, 10 and 0.000001 cm³. The result for dm³ equals the one for l, as it should.

Take the unit "hl" as an example. Under the present lines none of the comparisons match, Factor gives -1E12, and by the rule in the header FromString throws while TryFromString returns null. With the new branch Factor gives 100000, so the unit is accepted and 2.5 hl corresponds to 250000 cm³. For "cl" the present result is the same -1E12; afterwards it is 10, so 75 cl corresponds to 750 cm³. The unit "ml" gives 1 both before and after.

Static initialisation order needs care. The comment on UnitsList says the list has to stay below the unit fields because initialisers run in text order. If one of the new fields were declared after the list, its property would still return null when the list is built, and the list would quietly contain a null entry. All five new fields therefore go in among the existing ones, above the list. The comment counts six fields, which stops being true, so it has to say eleven.

The order within UnitsList is the other decision. Sorting the new units by size would read more nicely, with dm³ between m³ and cm³, but it would shift existing entries. The list is public, and a selection box or a stored setting may probably rely on a position in it. I append the new units after µl instead and record that rule in the comment, so that the next unit is added the same way. UnitsStringsList is built from UnitsList and grows along with it; that longer list is something callers will notice.

BestUnitForValue keeps choosing among m³, cm³ and mm³. It would be tempting to let it pick dm³ for middling magnitudes, but that would change how existing values are displayed, and nobody who adds an input unit expects that. On the calling side, VolumeValue already converts through properties such as VolumeUnit.l and VolumeUnit.ul, so the new properties take the same form and can be used in the same way. The existing property names are untouched.

One thing still has to be checked outside this class. If the text parser for values finds the unit by comparing endings, "hl" also ends in "l" and "dm³" also ends in "m³". The same overlap already exists for "ml" and "cm³", so it is probably handled, but a value such as "3 dl" deserves a try. I also take it that Equals compares the unit text, as the existing branches appear to depend on that.

A test should pin down the factor of each new unit, and that FromString accepts all five strings while an unknown one still throws. It should also check that UnitsList holds eleven non-null entries whose first six are m³, cm³, mm³, l, ml and µl in that order. Comparing one dm³ with one litre in cm³ is a cheap check that the cubic and litre branches agree.

@@ -1,6 +1,7 @@
 /*
- * Models volume with cubic centimetres as the base unit. It also covers m³, mm³, litres,
- * millilitres and microlitres. Unit strings are cleaned with PrecleanString and then checked
+ * Models volume with cubic centimetres as the base unit. It also covers m³, dm³, mm³, hectolitres,
+ * litres, decilitres, centilitres, millilitres, microlitres and nanolitres.
+ * Unit strings are cleaned with PrecleanString and then checked
  * through Factor: a negative result makes FromString throw and TryFromString return null.
  * BestUnitForValue picks m³, cm³ or mm³ from the magnitude in cm³.
  */
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// 1 m³ = 100³ cm³ = 10³ dm³ =  10^9 mm³ = 1000 Liter
+/// 1 dm³ = 1 Liter = 10 dl = 100 cl = 1000 ml = 10^6 µl = 10^9 nl
+/// 1 hl = 100 Liter
 /// </summary> 
 
 namespace IXNODEX
@@ -79,6 +82,18 @@
         private static VolumeUnit _l = new VolumeUnit("l");
         public static VolumeUnit l { get { return _l; } }
 
+        // Hektoliter
+        private static VolumeUnit _hl = new VolumeUnit("hl");
+        public static VolumeUnit hl { get { return _hl; } }
+
+        // Deziliter
+        private static VolumeUnit _dl = new VolumeUnit("dl");
+        public static VolumeUnit dl { get { return _dl; } }
+
+        // Zentiliter
+        private static VolumeUnit _cl = new VolumeUnit("cl");
+        public static VolumeUnit cl { get { return _cl; } }
+
         // Milliliter
         private static VolumeUnit _ml = new VolumeUnit("ml");
         public static VolumeUnit ml { get { return _ml; } }
@@ -87,9 +102,17 @@
         private static VolumeUnit _ul = new VolumeUnit("µl");
         public static VolumeUnit ul { get { return _ul; } }
 
+        // Nanoliter
+        private static VolumeUnit _nl = new VolumeUnit("nl");
+        public static VolumeUnit nl { get { return _nl; } }
+
         // m³
         private static VolumeUnit _m3 = new VolumeUnit("m³");
         public static VolumeUnit m3 { get { return _m3; } }
+
+        // dm³
+        private static VolumeUnit _dm3 = new VolumeUnit("dm³");
+        public static VolumeUnit dm3 { get { return _dm3; } }
 
         // cm³
         private static VolumeUnit _cm3 = new VolumeUnit("cm³");
@@ -100,10 +123,15 @@
 		public static VolumeUnit mm3 { get { return _mm3; } }
 		public static VolumeUnit BaseUnit { get { return _cm3; } }
 		/// <summary>
-		/// This list must stay below all six unit fields, because static initialisers run in text
-		/// order.
+		/// This list must stay below all eleven unit fields, because static initialisers run in text
+		/// order. New units are appended at the end, so that the position of an existing unit in the
+		/// list never changes.
 		/// </summary>
-		public static List<VolumeUnit> UnitsList = new List<VolumeUnit>(new VolumeUnit[] { m3, cm3, mm3, l, ml, ul });
+		public static List<VolumeUnit> UnitsList = new List<VolumeUnit>(new VolumeUnit[]
+		{
+			m3, cm3, mm3, l, ml, ul,
+			dm3, hl, dl, cl, nl
+		});
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 
         #region Faktor
@@ -114,17 +142,23 @@
 		{
 			get
 			{
-                // Factors are in cm³: 1 m³ = 1e6 cm³, 1 mm³ = 0.001 cm³, 1 l = 1000 cm³, 1 ml = 1
-                // cm³, and 1 µl = 0.001 cm³.
+                // Factors are in cm³: 1 m³ = 1e6 cm³, 1 dm³ = 1000 cm³, 1 mm³ = 0.001 cm³,
+                // 1 hl = 1e5 cm³, 1 l = 1000 cm³, 1 dl = 100 cm³, 1 cl = 10 cm³, 1 ml = 1 cm³,
+                // 1 µl = 0.001 cm³, and 1 nl = 1e-6 cm³.
                 if (Equals(m3)) return 1.0E+6;
+                else if (Equals(dm3)) return 1.0E+3;
                 else if (Equals(cm3)) return 1.0;
                 else if (Equals(mm3)) return 0.1 * 0.1 * 0.1;
                 else
 				{
 					double lb = 1E+3;
 					if (Equals(_l)) return lb;
+					else if (Equals(_hl)) return lb * 1E+2;
+					else if (Equals(_dl)) return lb / 1E+1;
+					else if (Equals(_cl)) return lb / 1E+2;
 					else if (Equals(_ml)) return lb / 1E+3;
 					else if (Equals(_ul)) return lb / 1E+6;
+					else if (Equals(_nl)) return lb / 1E+9;
 					else return -1E12;
 				}
 			}
